The AdMob ad tests check their callbacks after a fixed, short run of frames. The interstitial test runs exactly two frames after showing, and the rewarded test runs one frame after showing. A close or a Finished result that arrives a second time a few frames later would therefore pass unnoticed, even though the tests promise "exactly once" and "nothing more". I want both ad cases to run over several frame counts, short and long. That way a callback that repeats, or one that arrives only after extra frames, is caught. The one-frame load-ahead before a rewarded show stays as it is.

Both ad tests build the scene with MakeAdMobManager, register a callback and show an ad. Then they call Frame() a fixed number of times. The interstitial test calls it twice before asserting that `closed` equals 1. The rewarded test loads, runs one frame, shows, runs one more frame, and then asserts that the reported list is exactly one Finished. The comments speak of "exactly once" and "nothing more", but the assertion only sees the state after those few frames. If the AdMob service or the AdManager raised the close or the reward result again on a later frame, nothing would run that frame.

The gap matters because a repeated callback is a real failure for a game. A rewarded ad that reports Finished twice hands out the reward twice. An interstitial close that fires twice can resume the game twice or count two closes. The existing assertions are already the right checks. They just need a longer window.

I'll turn both cases into theories that take a frame count. The interstitial test will take the number of frames run after ShowAd, with values 2, 5 and 30. The rewarded test will take the number of frames run after ShowAd, with values 1, 5 and 30. The smallest value in each case keeps today's exact sequence, so the current behaviour is still pinned down. The larger values stretch the window. The frames between LoadAd and ShowAd stay at a single Frame(), because the comment explains that this one frame is what lets the rewarded ad become available. Varying it would test something else.

To run a counted number of frames I'll add a small instance helper at the end of the class that loops over Frame(). Frame() is called unqualified from instance test methods, so an instance method that calls it the same way works whether Frame() lives on GameTest as an instance or a static member. I considered writing a loop inline in each test, but both cases need it and a named helper reads better next to the assertions. I also considered adding a frame-count parameter to MakeAdMobManager. That helper only builds the scene and runs no frames after it, so mixing frame running into it would blur its job.

Here is an example with the interstitial case. Today a close that fires once on the first frame and again on the fourth gives closed == 1 after two frames, and the test passes. With i_iFrames = 5 the loop covers the fourth frame, closed becomes 2, and Assert.Equal(1, closed) fails. With i_iFrames = 2 the run is the same as today and still expects 1.

For the rewarded case, take a Finished that is reported on the frame after the show and again three frames later. Today the list is { Finished } and the test passes. With i_iFramesAfterShow = 5 the list becomes { Finished, Finished }, which does not equal new[] { RewardResult.Finished }, so the test fails as it should. The case with 1 reproduces the present sequence exactly.

On edge cases: no InlineData value is zero or negative. Zero frames after an interstitial show would test whether the close arrives synchronously, which is a different question. The interstitial values start at 2 because that is what the test already relies on. A count of 30 keeps each case cheap, since each frame in this host is probably only an update pass. The test names stay as they are, because they still describe what is asserted. xUnit reports each InlineData as its own case, so a failure names the frame count that exposed it.

Some comments need mending. The interstitial comment says two frames pass before counting, so it will say that the given number of frames, never fewer than two, pass before counting. The rewarded comment gains the point that the single Finished must hold however many frames follow the show. The file header says the ad tests "then run frames", so it will say they run several chosen numbers of frames per case. No other test changes, and no assertion is loosened.

@@ -2,7 +2,8 @@
  * Covers edge cases across analytics and ads: session time at quit, an unreadable data file, a
  * locale with comma decimals, AdMob interstitial and rewarded flows, the dummy event's hash, and
  * the tutorial flag in AppOpenEvent. The ad tests build a scene holding an AdManager whose only
- * enabled service is AdMob. They then run frames before checking what the callbacks received.
+ * enabled service is AdMob. They then run several chosen numbers of frames per case before
+ * checking what the callbacks received, so a callback that fires again later is caught.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -80,34 +81,40 @@
             return ads;
         }
 
-        [Fact]
-        public void AnAdMobInterstitialIsShownAndItsCloseReachesTheCallback()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(30)]
+        public void AnAdMobInterstitialIsShownAndItsCloseReachesTheCallback(int i_iFrames)
         {
             AdManager ads = MakeAdMobManager();
             int closed = 0;
             ads.SetInterstitialCallback(i_tArgs => closed++);
 
-            // Two frames pass before counting, and the close must reach the callback exactly once.
+            // The given number of frames, never fewer than two, pass before counting, and the close
+            // must reach the callback exactly once however long the run goes on.
             ads.ShowAd(EAdType.Interstital);
-            Frame();
-            Frame();
+            RunFrames(i_iFrames);
 
             Assert.Equal(1, closed);
         }
 
-        [Fact]
-        public void AnAdMobRewardedViewingReportsFinishedOnce()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(30)]
+        public void AnAdMobRewardedViewingReportsFinishedOnce(int i_iFramesAfterShow)
         {
             AdManager ads = MakeAdMobManager();
             List<RewardResult> reported = new List<RewardResult>();
             ads.SetRewardVideoCallback(i_tArgs => reported.Add(i_tArgs.Result));
 
             // Loading one frame ahead of showing lets the rewarded ad become available. The list
-            // must then hold a single Finished and nothing more.
+            // must then hold a single Finished and nothing more, however many frames follow the show.
             ads.LoadAd(EAdType.Reward);
             Frame();
             ads.ShowAd(EAdType.Reward);
-            Frame();
+            RunFrames(i_iFramesAfterShow);
 
             Assert.Equal(new[] { RewardResult.Finished }, reported);
         }
@@ -137,5 +144,16 @@
 
             Assert.Equal(i_bFinished, sent["Ftue Complete"]);
         }
+
+        /// <summary>
+        /// Runs the given number of frames, one after another.
+        /// </summary>
+        private void RunFrames(int i_iCount)
+        {
+            for (int i = 0; i < i_iCount; i++)
+            {
+                Frame();
+            }
+        }
     }
 }
